Screens that show a field's allowed range have to convert its minimum and maximum themselves, and those conversions know nothing of the metric overrides that validation applies. In metric units, a user can be shown one limit while another is enforced. Fields should offer their limits ready for display, in current units and with the right format and unit label, and these must always agree with what validation enforces. Single-unit fields should also give the plain numbers, and multi-unit fields the range for one unit or for all. Validation results and message texts stay unchanged.

DoValidation is where the real limits of a field come into being. It passes dimensionInfo.Min together with dimensionInfo.MinMetricOverride to CurrentUnits.CnvEnglishToCurrent, and does the same for the maximum. The two results live in local floats, minInCurrentUnits and maxInCurrentUnits, and nothing hands them out. The header comment says that DoValidation compares the value against the entry's limits, so these two locals are the numbers that decide whether a value passes.

Screens need those same numbers and cannot get them. The space model and space type property screens call CurrentUnits.ConvertEnglishToCurrent with info.Max.Quantity and info.UnitsOfMeasure, and then join the number, the format and a unit label into text. That call is given no override, so it cannot take one into account. Wherever an override differs from the plain conversion, the range on screen and the enforced range part ways.

Take a length field with a minimum of 10 ft, a maximum of 20 ft, metric overrides of 3000 mm and 6000 mm, and an SI format of "0". With metric units active, a plain conversion gives 3048 and 6096. The overrides are probably what CnvEnglishToCurrent returns in that case, so DoValidation works with 3000 and 6000. A user who reads a maximum of 6096 and types 6050 is refused, and one who types 3010 is accepted although the screen says 3048.

With the new members, the same field gives 3000 and 6000 as MinInCurrentUnits and MaxInCurrentUnits, and its RangeText reads "3000 to 6000 mm", provided the label for that unit is "mm". With English units active and an IP format of "0.0", I expect "10.0 to 20.0 ft", since the override probably has no effect there. Both answers come out of the calls that DoValidation itself makes, so they hold whichever way CnvEnglishToCurrent treats an override.

The central decision is to have one source for the limits. I move the two conversions into EnforcedMin and EnforcedMax on the base class and let DoValidation call them. If I only wrote a parallel calculation for display, the two could drift apart again the next time someone touches one of them, which is exactly the fault I want to remove. The arguments and their order stay as they are, so the validation floats do not change.

The format gets the same treatment. DoValidation picks NumericFormat_IP when CurrentUnits.InEnglish is true and NumericFormat_SI otherwise. I put that choice into FormatInCurrentUnits, so the range text is formatted with the string that validation uses. I could have used NumericFormat, as the screens do, but I would then have to check how it relates to the other two. Following the choice that DoValidation already makes needs no such assumption.

One tempting alternative is to make Min and Max themselves return the overridden value. I reject it, because callers convert Min and Max from English on their own. A metric number in that place would be converted a second time, and code that sets a limit would no longer read back what it wrote. Exposing the raw overrides is another option, but every screen would then have to know the rule for when they apply.

DescribeRange builds the text as minimum, the word "to", maximum, and then the label from CurrentUnits.LabelInCurrentUnits. The numbers go through float.ToString with the chosen format, which is the way the screens already format their converted limits, so the current culture decides the decimal separator as it does there. A dimensionless unit may well have a blank label. In that case I return the range alone, so that no trailing space ends up in a label or tooltip.

For a multi-unit field there is no single range, so RangeText takes a unit ID there. It goes through Info, which uses List.Find and therefore yields null when no entry has that unit. I return an empty string in that case. A screen may ask for a unit that is selected elsewhere, and a blank range is a truthful answer for a unit the field does not accept. An exception would be harsh for something that only serves display.

A unit chooser wants all ranges at once, so GetIDsAndRangeText returns a dictionary keyed by the integer unit ID, the same key type that GetIDsAndText uses. It walks SortedDimensions and takes the first maxCount entries when maxCount is positive, or all of them otherwise. With three entries and a maxCount of 2 it returns two ranges. That lets a screen match both dictionaries by key. I use Add, so two entries with the same unit ID raise an ArgumentException and do not quietly overwrite each other.

I leave minDisplay and maxDisplay alone. They pass dimensionInfo.Min and dimensionInfo.Max to CurrentUnits.Format without an override, so in the example above a refusal probably still names 6096. Aligning that text is a separate decision: what CurrentUnits.Format places around the number, such as a label, has to be checked first, and the message wording is meant to stay. The new range text at least shows the user the limit that really applies.

Rounding deserves a word. The text carries only the precision of the format, so a minimum of 0.254 under the format "0.00" reads 0.25, and a value of 0.25 would still fall below it. That is inherent in any formatted limit. For this reason single-unit fields also expose the unrounded floats, which a spinner or a grid editor can use as its bounds while the text serves the person reading it.

Nothing is stored or cached. Each read asks CurrentUnits again, so a switch between English and metric shows up on the next read, just as UnitsLabel already behaves. All public members that exist today keep their names and signatures, and the screens compile and show what they show now until they move over to the new members. The three new properties on the single-unit field have no setters, because a limit should still be set through the field's own Min and Max.

A test should pin the agreement between display and validation before anything else. With metric active and overrides set, a value just inside MaxInCurrentUnits passes and one just above it is refused, and likewise at the minimum. Beyond that I would check the text in both unit systems, a unit with a blank label, an unknown unit ID giving an empty string, and a maxCount of 0, of 2, and of more than the number of entries. A check that the existing messages come out the same guards the reworked lines in DoValidation.

@@ -4,7 +4,8 @@
  * and display formats. A validation first picks the DimensionInfo that applies, then DoValidation
  * compares the value against that entry's limits and stores the outcome in ValidationMessage. A
  * single-unit field forwards its properties straight to its one DimensionInfo. A multi-unit field
- * looks up the entry that matches the value's own units.
+ * looks up the entry that matches the value's own units. Both kinds also offer their limits for
+ * display in current units, taken from the same numbers that DoValidation compares against.
  */
 namespace ValteNo.Configuration
 {
@@ -22,6 +23,42 @@
         public abstract void Validate(DimensionedQuantity value);
 
         /// <summary>
+        /// The minimum that validation enforces, in current units and with any metric override
+        /// taken into account.
+        /// </summary>
+        protected static float EnforcedMin(DimensionInfo dimensionInfo)
+        {
+            return CurrentUnits.CnvEnglishToCurrent(dimensionInfo.Min, dimensionInfo.MinMetricOverride);
+        }
+
+        /// <summary>
+        /// The maximum that validation enforces; see EnforcedMin.
+        /// </summary>
+        protected static float EnforcedMax(DimensionInfo dimensionInfo)
+        {
+            return CurrentUnits.CnvEnglishToCurrent(dimensionInfo.Max, dimensionInfo.MaxMetricOverride);
+        }
+
+        protected static string FormatInCurrentUnits(DimensionInfo dimensionInfo)
+        {
+            return CurrentUnits.InEnglish ? dimensionInfo.NumericFormat_IP : dimensionInfo.NumericFormat_SI;
+        }
+
+        /// <summary>
+        /// Describes the enforced range for display, for example "10.0 to 20.0 ft". The numbers are
+        /// rounded by the format, so they can differ slightly from the exact limits.
+        /// </summary>
+        protected static string DescribeRange(DimensionInfo dimensionInfo)
+        {
+            string format = FormatInCurrentUnits(dimensionInfo);
+            string range = EnforcedMin(dimensionInfo).ToString(format) + " to " + EnforcedMax(dimensionInfo).ToString(format);
+            string label = CurrentUnits.LabelInCurrentUnits(dimensionInfo.UnitsOfMeasure);
+
+            // A blank label would otherwise leave a trailing space.
+            return string.IsNullOrWhiteSpace(label) ? range : range + " " + label;
+        }
+
+        /// <summary>
         /// An empty ValidationMessage means the value passed. The value and both limits are
         /// converted to current units before they are compared, so the comparison holds whichever
         /// unit system is active. If the value is below the minimum and also above the maximum, the
@@ -33,9 +70,9 @@
             this.ValidationMessage = "";
 
             float inEnglish = CurrentUnits.CnvEnglishToCurrent(value);
-            float minInCurrentUnits = CurrentUnits.CnvEnglishToCurrent(dimensionInfo.Min, dimensionInfo.MinMetricOverride);
-            float maxInCurrentUnits = CurrentUnits.CnvEnglishToCurrent(dimensionInfo.Max, dimensionInfo.MaxMetricOverride);
-            string format = CurrentUnits.InEnglish ? dimensionInfo.NumericFormat_IP : dimensionInfo.NumericFormat_SI;
+            float minInCurrentUnits = EnforcedMin(dimensionInfo);
+            float maxInCurrentUnits = EnforcedMax(dimensionInfo);
+            string format = FormatInCurrentUnits(dimensionInfo);
             string minDisplay = CurrentUnits.Format(format, dimensionInfo.Min);
             string maxDisplay = CurrentUnits.Format(format, dimensionInfo.Max);
             // Falls back to the word "Value" when the description is blank or whitespace.
@@ -82,6 +119,16 @@
         }
 
         /// <summary>
+        /// Describes the enforced range for the given unit, or returns an empty string if the field
+        /// does not accept that unit.
+        /// </summary>
+        public string RangeText(UnitConversionIDs id)
+        {
+            DimensionInfo d = Info(id);
+            return d == null ? "" : DescribeRange(d);
+        }
+
+        /// <summary>
         /// Orders entries by SortOrder; OrderBy is stable, so entries with equal SortOrder keep
         /// their list order.
         /// </summary>
@@ -168,6 +215,22 @@
                     // duplicate key.
                     result.Add(CurrentUnits.LabelInCurrentUnits(d.UnitsOfMeasure), (int)d.UnitsOfMeasure);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a unit-ID-to-range-text map in sort order, for the same entries that
+        /// GetIDsAndText returns with the same maxCount.
+        /// </summary>
+        public Dictionary<int, string> GetIDsAndRangeText(int maxCount = 0)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            IEnumerable<DimensionInfo> entries = maxCount > 0 ? SortedDimensions.Take(maxCount) : SortedDimensions;
+            foreach (DimensionInfo d in entries)
+            {
+                result.Add((int)d.UnitsOfMeasure, DescribeRange(d));
             }
 
             return result;
@@ -271,6 +334,40 @@
             }
         }
 
+        /// <summary>
+        /// The minimum that Validate enforces, in current units. Unlike a plain conversion of Min,
+        /// it takes a metric override into account.
+        /// </summary>
+        public float MinInCurrentUnits
+        {
+            get
+            {
+                return EnforcedMin(this.dimensionInfo);
+            }
+        }
+
+        /// <summary>
+        /// The maximum that Validate enforces; see MinInCurrentUnits.
+        /// </summary>
+        public float MaxInCurrentUnits
+        {
+            get
+            {
+                return EnforcedMax(this.dimensionInfo);
+            }
+        }
+
+        /// <summary>
+        /// The enforced range with its unit label, ready for display.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                return DescribeRange(this.dimensionInfo);
+            }
+        }
+
         public override void Validate(DimensionedQuantity value)
         {
             if (Applicable)
